The section viewer reads its orientation only while it builds its images. If IsVertical changes afterwards, for example when the device is rotated, every image and its spinner keeps the size of the old orientation. The scroll position stays on offsets computed from those old widths. Taps are still resolved against the new orientation, so they can hit the wrong story. Today the only way to get correctly sized pages is to set Sections again.

Changing the orientation on a populated viewer should resize the existing pages to the new screen dimensions. The viewer should also bring the current section back into view. All of this should happen without rebuilding the pages or losing snapshots that have already loaded.

Today IsVerticalProperty is registered with plain metadata holding only a default of false. No change callback is attached. The value matters in two places. GetWidth and GetHeight pick horizontal or vertical screen dimensions from it, and they are called only from the image initializer inside ResetSectionImages. OpenArticleView also passes IsVertical to the story position resolver along with the tapped point. The property's own doc comment already admits the gap: changing it later does not resize existing images.

This produces a mismatch after a rotation. The images still carry the old Width and Height. The scroll viewer sits at an offset that GetSectionOffset computed from those old widths. A tap, however, is resolved as if the page were laid out for the new orientation. The only thing that currently brings the sizes back in line is a new value for Sections, because OnSectionsChanged calls ResetSectionImages. That method clears everything, so every loaded snapshot goes back to an empty BitmapImage with a spinner until new messages arrive.

Forcing a rebuild on orientation change would be the shortest route, since the code already offers it. I don't want it. ResetSectionImages throws away the dictionary of ids and images, and snapshots are loaded only when an IndexSnapshotReadyMsg arrives. After a rebuild, any snapshot whose message has already been delivered would probably show a spinner until something sends it again. The ids do not depend on orientation, since GetUniqueId uses only ViewTypeId, the section index and the issue id. The existing entries therefore stay valid, and the images can simply be resized in place.

So I give IsVerticalProperty a PropertyChangedCallback through the FrameworkPropertyMetadata overload that takes a default value and a callback. The default remains false. A static OnIsVerticalChanged forwards to an instance method, in the same pattern as OnSectionsChanged and OnSectionChanged. The instance method walks _imageControlList, sets each image's Width and Height for the current orientation, and then calls ScrollToSection with _currSectionIndex.

The sizing should live in one place so the initial build and the resize cannot drift apart. I move the two assignments out of the object initializer in ResetSectionImages into a small private helper placed next to GetWidth and GetHeight. ResetSectionImages calls the helper right after constructing each image. The other initializer properties stay as they are: the empty BitmapImage source, SnapsToDevicePixels, the left and top alignment, and Stretch.None. The resulting image has the same width and height as before, so nothing observable changes for the build path. I reword the comment there, because the size now comes from the helper rather than the initializer.

The rescroll is needed because offsets depend entirely on image widths. GetSectionOffset sums the Width of the first sectionIndex images in _imageControlList. Once the widths change, the old offset no longer marks the start of the current section.

An example makes this concrete. Suppose the horizontal width were 1024, the vertical width 768, and the viewer sat on section 2 with IsVertical false. The offset is 2048. Switching IsVertical to true today leaves every image 1024 wide and the offset at 2048, so the pages stay laid out for the old orientation. With the new code each image becomes 768 wide. ScrollToSection(2) then computes 1536, scrolls there and records it in _currentHorizontalOffset. For section 0 the same call takes the explicit zero branch and scrolls to 0.

The first edge case is timing. The dependency property can change before the control is fully constructed. The constructor calls InitializeComponent before it assigns _imageControlList, so a value applied during component initialization would reach the callback while the list is still null. It can also change after construction but before Sections is set, when the list is empty. In both cases there is nothing to resize, and _scrollViewer may not be usable yet. The instance method therefore returns early when the list is null or empty. The next ResetSectionImages reads the new value through GetWidth and GetHeight anyway. Whenever the list is non-empty, InitializeComponent has run and ResetSectionImages has filled it, so the scroll viewer exists.

The second edge case is snapshot content. Images already showing a snapshot keep that bitmap; only the element's box changes. Stretch.None means the bitmap is not scaled, so a snapshot rendered for the other orientation is probably clipped or leaves a margin until a fresh snapshot message arrives. Whether a new one arrives depends on whoever produces snapshots on rotation, which is outside this class and still has to be checked. Fetching or invalidating snapshots here would be a separate concern, so I leave it alone.

Third, ScrollToSection is handed _currSectionIndex rather than Section.Index. That index is what OnSectionChanged and every previous scroll recorded, so it is the section the user is actually looking at. It also avoids touching Section when it might be null. The scroll is probably applied after the next layout pass, which picks up the new widths, so the order of resizing first and scrolling second is enough. The spinners are centered in each Grid, and the Grid sizes to its image, so they should follow the resize without extra work.

Other parts of the class stay as they are. ViewerSwipe, ScrollViewOffset and the navigation logic all work from the scroll viewer's offset, the viewport width and section indices. The messenger handling, the tapper and the public routed-event surface are unaffected, and no public name changes. Besides the property comment and the helper, I extend the header comment so it also says what changing IsVertical does to the images already built.

A test should cover four things. Build the viewer with a few sections horizontally, then set IsVertical to true: every image must report the vertical width and height, and the dictionary must still map each existing id to the same Image instance. With the viewer on section 2, the horizontal offset after the switch must equal twice the vertical width. Setting IsVertical on a viewer with no Sections must not throw. Toggling back to false must restore the horizontal sizes and offsets.

@@ -6,7 +6,9 @@
  * from the view type, section index and issue id, and are loaded into the matching image. The
  * constructor attaches its own handlers to its routed gesture events: taps open a story, swipes
  * drag the viewer, and a finished or inertial manipulation either snaps back or asks the view
- * manager to navigate to a neighbouring section.
+ * manager to navigate to a neighbouring section. Changing IsVertical resizes the images already
+ * built to the new orientation's screen dimensions, keeping their loaded snapshots, and scrolls
+ * back to the current section, whose offset moves with those widths.
  */
 namespace Wpf.Reading.Controls {
     using Microsoft.SceReader;
@@ -59,12 +61,13 @@
             typeof(Section), typeof(SectionAsImageViewer),
             new FrameworkPropertyMetadata(OnSectionChanged));
         /// <summary>
-        /// Chooses which screen dimensions size each image, but it is read only while images are
-        /// built, so changing it later does not resize existing images.
+        /// Chooses which screen dimensions size each image. Changing it resizes the images already
+        /// built, without rebuilding them, and scrolls back to the current section through
+        /// OnIsVerticalChanged.
         /// </summary>
         public static readonly DependencyProperty IsVerticalProperty = DependencyProperty.Register("IsVertical",
            typeof(bool), typeof(SectionAsImageViewer),
-           new FrameworkPropertyMetadata(false));
+           new FrameworkPropertyMetadata(false, OnIsVerticalChanged));
         /// <summary>
         /// Part of every snapshot id, so it must be set before Sections; ids built with another
         /// value will not match incoming messages.
@@ -218,17 +221,16 @@
                 foreach (Section currSection in Sections) {
                     IndexSnapshotId currSectionSnapshotId = GetUniqueId(currSection);
                     var sectionContainer = new Grid();
-                    // An empty BitmapImage with a fixed screen-sized width and height, so section
+                    // An empty BitmapImage sized to the screen by SizeImageControl, so section
                     // offsets can be computed before any snapshot has loaded.
                     var imageControl = new Image {
                         Source = new System.Windows.Media.Imaging.BitmapImage(),
-                        Width = GetWidth(),
-                        Height = GetHeight(),
                         SnapsToDevicePixels = true,
                         HorizontalAlignment = HorizontalAlignment.Left,
                         VerticalAlignment = VerticalAlignment.Top,
                         Stretch = Stretch.None
                     };
+                    SizeImageControl(imageControl);
                     // The spinner is added before the image, so the Grid draws the image on top
                     // and a loaded snapshot covers the spinner.
                     sectionContainer.Children.Add(GetSpinner());
@@ -244,6 +246,15 @@
 
         private double GetWidth() { return !IsVertical ? ScreenDimensions_.Instance.HorizontalWidth : ScreenDimensions_.Instance.VerticalWidth; }
 
+        /// <summary>
+        /// Gives an image the screen-sized width and height of the current orientation; both the
+        /// initial build and an orientation change size images here so they cannot disagree.
+        /// </summary>
+        private void SizeImageControl(Image imageControl) {
+            imageControl.Width = GetWidth();
+            imageControl.Height = GetHeight();
+        }
+
         private static UIElement GetSpinner() {
             return new Spinner { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
         }
@@ -266,6 +277,24 @@
             if (newSection == null) return;
             _currSectionIndex = newSection.Index;
             ScrollToSection(newSection.Index);
+        }
+
+        private static void OnIsVerticalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((SectionAsImageViewer)d).OnIsVerticalChanged();
+        }
+
+        private void OnIsVerticalChanged() {
+            // Before any images exist (including while InitializeComponent runs, when the list is
+            // not yet created) there is nothing to resize; the next build reads the new value
+            // through GetWidth and GetHeight.
+            if (_imageControlList == null || _imageControlList.Count == 0) return;
+            // The images are resized in place so the id-to-image map and loaded snapshots survive.
+            foreach (Image imageControl in _imageControlList) {
+                SizeImageControl(imageControl);
+            }
+            // Offsets are sums of image widths, so the old offset no longer marks the current
+            // section; scroll to where that section now starts.
+            ScrollToSection(_currSectionIndex);
         }
 
         private void SectionSnapshotReady(IndexSnapshotReadyMsg msg) {
